The RML4 security-override test repeats the same long call six times, each with the "RML4Sec" model name and the "custom.SecurityId" key. The steps that differ, the file type and the CSV, are hard to pick out. The test should read as a clear list of type and file pairs, with no change to what it checks.

The security-override test calls `helper.applyRMLOverrides("RML4Sec", rml, "custom.SecurityId", Read(...))` six times in a row. Only the override file type and the CSV name change between the calls. So each line is mostly the same two constant strings. A typo in one copy, such as a wrong key on one pass, would be easy to miss and would make that pass quietly match nothing.

I will add a small private method next to `Read`. It takes the helper, the rml path, the type and the file name, and it makes the one call with the fixed "RML4Sec" and "custom.SecurityId" arguments. Each of the six passes then shrinks to a call that names only the type and the file, so the sequence reads as a list of pairs. I thought about a loop over tuples of type and file. But that depends on tuple deconstruction in `foreach`, which this file does not use yet. It would also move the SyntheticCDOIssuer comment away from the pass it explains. A plain method call per pass keeps that comment right above its line.

The method takes the existing `Rml4Helper` instance and does not build a new one for each pass. The original test uses one helper for all six passes, and this keeps that, in case the helper carries state between calls. The holding test uses "RML4Hld" and "custom.Fund" in a single call, so it stays as it is. The RML3 test uses a different helper and signature, so it stays too. The comment saying each file type is applied in turn, matched on custom.SecurityId, stays true.

Behaviour does not change. Take the first pass, with Default and "ov_default.csv". Today it calls `applyRMLOverrides("RML4Sec", rml, "custom.SecurityId", Read(overrideFileType.Default, "ov_default.csv"))`. After the change it makes exactly that call through the new method. The last pass, SyntheticCDOIssuer with "ov_cdo.csv", still runs after SyntheticCDO on the same file. The order of the passes is unchanged and every assertion stays as it is.

@@ -15,6 +15,11 @@
             return overrides.getRMLOverridesFromCSV(type, Data(file));
         }
 
+        private void ApplySecurityOverrides(Rml4Helper helper, string rml, overrideFileType type, string file)
+        {
+            helper.applyRMLOverrides("RML4Sec", rml, "custom.SecurityId", Read(type, file));
+        }
+
         private static string Value(XElement node, string path)
         {
             // XPathSelectElement returns null on no match, so a missing path fails with
@@ -29,14 +34,14 @@
             Rml4Helper helper = new Rml4Helper();
             // Each file type is applied in turn to the same file in place, matched on
             // custom.SecurityId, so later passes see earlier edits.
-            helper.applyRMLOverrides("RML4Sec", rml, "custom.SecurityId", Read(overrideFileType.Default, "ov_default.csv"));
-            helper.applyRMLOverrides("RML4Sec", rml, "custom.SecurityId", Read(overrideFileType.SinkSchedule, "ov_sink.csv"));
-            helper.applyRMLOverrides("RML4Sec", rml, "custom.SecurityId", Read(overrideFileType.PutCallSchedule, "ov_putcall.csv"));
-            helper.applyRMLOverrides("RML4Sec", rml, "custom.SecurityId", Read(overrideFileType.CashFlow, "ov_cashflow.csv"));
-            helper.applyRMLOverrides("RML4Sec", rml, "custom.SecurityId", Read(overrideFileType.SyntheticCDO, "ov_cdo.csv"));
+            ApplySecurityOverrides(helper, rml, overrideFileType.Default, "ov_default.csv");
+            ApplySecurityOverrides(helper, rml, overrideFileType.SinkSchedule, "ov_sink.csv");
+            ApplySecurityOverrides(helper, rml, overrideFileType.PutCallSchedule, "ov_putcall.csv");
+            ApplySecurityOverrides(helper, rml, overrideFileType.CashFlow, "ov_cashflow.csv");
+            ApplySecurityOverrides(helper, rml, overrideFileType.SyntheticCDO, "ov_cdo.csv");
             // The same CSV read as SyntheticCDOIssuer gives issuer entries, while the pass above
             // gives cdsInfo entries.
-            helper.applyRMLOverrides("RML4Sec", rml, "custom.SecurityId", Read(overrideFileType.SyntheticCDOIssuer, "ov_cdo.csv"));
+            ApplySecurityOverrides(helper, rml, overrideFileType.SyntheticCDOIssuer, "ov_cdo.csv");
 
             XElement[] securities = XDocument.Load(rml).Root.Element("securityList").Elements().ToArray();
             XElement bond = securities[0];
